When the mover is asked to face its target first, the turning phase has three flaws. A destination straight above, below or on top of the object has no horizontal direction, so the turn never finishes: the object spins toward a zero vector every frame and never walks or idles. A normal turn stops up to about eight degrees short, so the object then slides slightly sideways along its path. If there is a turn clip but no move clip, the turn animation keeps looping through the whole walk. The turn should always finish, face the path exactly and not leave its animation running.

In doMove the direction is taken as pos minus the current position, with y set to zero, and then normalized. If pos differs from the object only in height, or is the same point, the flattened vector is zero. Unity's Normalize leaves it zero, so dir is zero. Nothing else in the coroutine checks for this.

The move loop copes with a zero dir by accident. Dot(toPos, dir) is 0, which is not above 0.3, so it logs the arrival and stops. The turn loop does not cope. Its only exit is Vector3.Dot(myTransform.forward, dir) >= 0.99f. With a zero dir that dot is always 0, so when faceDirFirst is set the loop runs forever. Each frame it also calls Quaternion.LookRotation on a zero vector, which Unity complains about. Take an object at the origin facing (0,0,1), sent to (0,5,0) with faceDirFirst true. Today it never leaves the turn loop, never reaches the move loop and never fades to idle. Since configure stops earlier coroutines only when it is called again, the stuck turn continues until another configure call.

The fix is to decide once, at the start, whether there is a usable horizontal direction. I compare the squared flattened offset with a small threshold and keep the result in a local hasDir. When it is false, dir is set to zero explicitly and the turn block is skipped (faceDirFirst && hasDir). The move loop can stay as it is. With dir zero it ends on its first pass with the usual "reached transform move destination" log, and the idle clip then plays as before. In the example above the new code skips the turn, finishes the move after one frame and goes to idle.

I considered putting the guard inside the turn loop, ending it when dir is zero. That would still run the flag and animation setup for a turn that can never happen. It is clearer to make the decision at the single place where dir is computed. I use a threshold instead of an exact zero test because floating-point positions rarely cancel exactly. It is a protected const next to the other fields, 0.01 squared, which means one hundredth of a unit. That is far below the 0.3 arrival distance, so any target the mover would actually walk toward still gets a direction. A target closer than that finishes immediately, which is what the move loop would have done anyway.

The second flaw is in how the turn ends. The loop stops once the dot product reaches 0.99, which is about eight degrees. It does not correct the remaining angle. The walk then moves strictly along dir, so the object can travel at an angle of up to about eight degrees to where it is facing. For example, facing (0,0,1) with a target far along (1,0,1), the slerp closes about 0.13 of the remaining angle each frame at 60 fps. It stops at the first frame under about eight degrees, perhaps at seven, and the walk then looks like a slight crab. Once the threshold is met I set the rotation to Quaternion.LookRotation(dir) before marking the turn done. The slerp was already converging on that rotation, so the snap only removes the last few degrees and never visibly flips the object. The comment above the check describes the old ending, so I reword it to say the remainder is closed at once.

The third flaw concerns animation. The turn clip is put on layer 1 with WrapMode.Loop and cross-faded every frame while turning. When the walk starts, only a cross-fade to animMove on the same layer replaces it. If animMove is not valid, nothing replaces it, and the object walks while playing its turn loop. If animIdle is also missing, the loop keeps playing after arrival. After the turn loop I stop animTurn when it is valid and animMove is not. When a move clip exists I leave things alone, because its cross-fade already blends the turn out, and stopping the turn clip abruptly would break that blend.

I considered handling a zero or negative speed here as well, since that also keeps the move loop alive. That is a caller configuration problem in the walk phase, not part of making the turn behave, so I leave it out.

Callers see no API change. configure keeps its signature, and EvtTransformMove passes tDest.position and its settings exactly as before. Ordinary moves behave the same except for the final snap of the rotation and the turn clip being stopped when no move clip is given. The only other difference is for targets with no horizontal offset, which previously hung in the turn loop.

A test should cover several cases. With faceDirFirst true and a target directly above the object, the coroutine should finish and, if animIdle is valid, cross-fade to idle without ever calling LookRotation on a zero vector. After a normal turn, myTransform.forward should equal the flattened, normalized direction to pos within float precision, not merely have a dot product of 0.99 or more. With animTurn set and animMove empty, the turn clip should no longer be playing once the walk begins. With both set, the move clip should take over by cross-fade as before.

@@ -34,6 +34,10 @@
     public string animMove;
     public string animIdle;
 
+    // Below this squared horizontal distance there is no usable direction to turn toward or walk
+    // along, so the move is treated as already arrived.
+    protected const float minDirSqrMagnitude = 0.0001f;
+
     protected Transform myTransform;
 
     void Awake()
@@ -53,15 +57,21 @@
     IEnumerator doMove(Vector3 pos)
     {
         // The direction is flattened and fixed at the start, so the path is a straight line toward
-        // pos that does not steer afterwards.
+        // pos that does not steer afterwards. When pos lies straight above, below or on the object
+        // there is no horizontal direction; dir stays zero, the turn is skipped and the move loop
+        // ends on its first pass, instead of turning forever toward a zero vector.
         Vector3 dir = pos - myTransform.position;
         dir.y = 0f;
-        dir.Normalize();
+        bool hasDir = dir.sqrMagnitude > minDirSqrMagnitude;
+        if (hasDir)
+            dir.Normalize();
+        else
+            dir = Vector3.zero;
 
         bool done = false;
 
         // turn first
-        if (faceDirFirst)
+        if (faceDirFirst && hasDir)
         {
             if (Util.isValid(animTurn))
             {
@@ -71,11 +81,13 @@
 
             while (!done)
             {
-                // Turning ends when forward is within about eight degrees of dir (dot 0.99). At 60
-                // fps the slerp factor of deltaTime times 8 is about 0.13, closing that share of
-                // the remaining angle each frame.
+                // Turning ends when forward is within about eight degrees of dir (dot 0.99), and
+                // the rest of the angle is then closed at once so the object faces exactly along
+                // the path it walks. At 60 fps the slerp factor of deltaTime times 8 is about
+                // 0.13, closing that share of the remaining angle each frame.
                 if (Vector3.Dot(myTransform.forward, dir) >= 0.99f)
                 {
+                    myTransform.rotation = Quaternion.LookRotation(dir);
                     done = true;
                 }
 
@@ -88,6 +100,13 @@
                     }
                 }
                 yield return null;
+            }
+
+            // Without a move clip nothing cross-fades the looping turn clip away, so stop it
+            // here rather than let it play through the walk.
+            if (Util.isValid(animTurn) && !Util.isValid(animMove))
+            {
+                GetComponent<Animation>().Stop(animTurn);
             }
         }
 
